The quit prompt's view model does needless notification work when its three choice flags, Min, Quit and NoAlert, are written. Writing a value the flag already holds still notifies every listener, so bindings re-read a property that has not moved, and every notification allocates a fresh object that says the same thing each time. Make these writes cheap: a write that changes nothing should notify nobody, and a real change should notify once without a new allocation. Listeners will therefore no longer hear about same-value writes. Real changes must look exactly as they do now, and RaisePropertyChanged must keep working for its callers.

The setters for Min, Quit and NoAlert all do the same two things: store the incoming value, then call RaisePropertyChanged with the property's name. Neither step looks at what the field held before. RaisePropertyChanged checks that a handler is attached and, if so, builds a new PropertyChangedEventArgs from the string and invokes the event. So the cost of a write depends only on whether someone is listening, never on whether anything happened.

That gives two separate kinds of waste. The first is the redundant notification: with a handler attached, a same-value write still runs every subscriber, and a bound view will probably read the property again only to find the same value. The second is the allocation on genuine changes: the args object carries nothing but a name, and for each flag that name is fixed. Neither cost is large for a single prompt, and I don't want to claim otherwise, but this is the path every flag write takes and both costs are avoidable.

For the first, I compare the field with the incoming value at the top of each setter and return when they are equal. These are plain bool fields, so the comparison is exact and cheaper than anything it avoids. For the second, I keep one static read-only PropertyChangedEventArgs per flag and raise the event with it through a small private method. Sharing the objects between view model instances is safe because the args expose only a property name and have no setter for it; the sender is still passed separately as the current instance.

I considered putting a lookup table of args inside RaisePropertyChanged, keyed by the string. That would cover any name, but it swaps a small allocation for a hash lookup on every call and has to deal with names it has never seen. The three flags are known up front, so direct references are simpler and faster. I also leave the public string method as it is: other code may call it to force a notification, and a forced notification should not start being filtered. For the same reason the equality check belongs in the flag setters, where the old value is at hand, and not in the shared raising code.

Take Min already true with one handler attached, and write true. Under the present lines the field is stored again, one args object is created and the handler runs once. Under the new lines the setter returns at the comparison, with no object and no handler call. Now take Quit at false and write true. Today the handler runs once with a new object whose PropertyName is "Quit"; afterwards it still runs once, with the same sender and the same PropertyName, but the object already exists.

Re-entrancy deserves a thought, since a handler for one flag may write another. The field is assigned before the event is raised, as it is today, so a handler that reads the flag sees the new value. If it writes that same value back, the write now stops at the comparison where before it would have raised again. With no handler attached, a real change still stores the value and raises nothing. The new method copies the event into a local before testing it, so the delegate it tests is the one it invokes.

The one visible difference is that a listener counting notifications sees fewer of them when a flag is rewritten with its current value. Something relying on such a write as a refresh signal would have to call RaisePropertyChanged by name, which stays public. I know the shell reads Min from this model to branch on the choice; it gets the same value as before, because the getters and the stored state are not affected.

A test should attach a counting handler and pin down, for each of the three flags, that a same-value write gives no event and that a flip gives exactly one with the right PropertyName and sender. It should also check that the flag already reads as the new value inside the handler, and that calling RaisePropertyChanged directly with "Min" still raises although nothing changed. Comparing the args references from two flips of one flag would confirm that the object is reused.

@@ -39,8 +39,13 @@
             get { return min; }
             set
             {
+                // Writing the value already held is not a change, so nobody is notified.
+                if (min == value)
+                {
+                    return;
+                }
                 min = value;
-                this.RaisePropertyChanged("Min");
+                this.RaiseFlagChanged(minChangedArgs);
             }
         }
 
@@ -50,8 +55,12 @@
             get { return quit; }
             set
             {
+                if (quit == value)
+                {
+                    return;
+                }
                 quit = value;
-                this.RaisePropertyChanged("Quit");
+                this.RaiseFlagChanged(quitChangedArgs);
             }
         }
 
@@ -61,8 +70,12 @@
             get { return noalert; }
             set
             {
+                if (noalert == value)
+                {
+                    return;
+                }
                 noalert = value;
-                this.RaisePropertyChanged("NoAlert");
+                this.RaiseFlagChanged(noAlertChangedArgs);
             }
         }
 
@@ -141,6 +154,24 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        // The args hold only a fixed property name, so one object per flag serves every
+        // notification of every instance.
+        static readonly PropertyChangedEventArgs minChangedArgs = new PropertyChangedEventArgs("Min");
+        static readonly PropertyChangedEventArgs quitChangedArgs = new PropertyChangedEventArgs("Quit");
+        static readonly PropertyChangedEventArgs noAlertChangedArgs = new PropertyChangedEventArgs("NoAlert");
+
+        /// <summary>
+        /// Raises PropertyChanged with a shared args object instead of building a new one.
+        /// </summary>
+        void RaiseFlagChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
         #endregion
     }
 }
